Skill effects and damage effects are set up for an attack by two separate copies of the same steps: create the instance hidden at an offset from its parent, or put in a placeholder when no prefab is configured. A fix to one copy can easily miss the other. Both kinds should share a single set of placement rules, with what appears in the scene unchanged.

The skill loop and the damage loop both turn a configured entry into a child object. If _Prefab is set, each instantiates it at the parent's position plus _AddX and _AddY, keeps the parent's z, deactivates the instance and then parents it. If _Prefab is empty, each calls AddNoneObject on the parent. The two copies differ only in local names, in where they read the parent's position, and in how they hold the parent, a GameObject in one and a Transform in the other. The explanation of the None placeholder sits in the skill copy alone, so someone reading the damage loop gets no hint why it is there.

I want one private helper, AddEffectObject, which takes the parent, the prefab and the two offsets. Effect and DEffect are separate types, and giving them a common base class would also let me pass the entry whole. But both are apparently filled in through the inspector, and reshaping serialized classes is a lot of risk for four plain values. Passing the values leaves both types alone. Each loop still decides its own parent, because that is the part that really differs: the skill loop looks one up per effect, while the damage loop uses the single dEffect object.

Take a parent at (3, -3, 0) and a damage entry with _AddX 1.5 and _AddY 0.5. Today the instance is created at (4.5, -2.5, 0), inactive, and then attached to the parent. With the helper the same sums give (4.5, -2.5, 0), and the order of creating, deactivating and parenting is kept, so the world position survives the attachment as before. An entry with no prefab gets a None child from AddNoneObject in both versions. Skill entries with the same numbers follow the same route.

One detail does shift. The damage loop reads the parent's position once before iterating, whereas the helper reads it for each entry. Attaching a child does not move its parent, and the loop runs straight through within one call, so every entry should still see the same position. Only a prefab whose own startup code moved the parent could tell the difference, which I consider far-fetched, and the skill loop already reads the position per entry. The comment about the placeholder moves into the helper and speaks of lookups by name in general, since damage effects are probably found the same way as skill effects.

A test should configure one entry with a prefab and one without, for each kind. It should check that every entry yields exactly one inactive child under the right parent, that the instance sits at the parent's position plus the offsets with z untouched, and that the empty entry yields a child called None. Non-zero and unequal offsets are worth using, because swapping two adjacent float arguments is the likeliest slip in a call like this.

@@ -351,19 +351,7 @@
 				// _AddY, keeping the root's z.
 				GameObject parent = _Player.transform.Find(GetEffectRootObject(effect)).gameObject;
 
-				if (effect._Prefab != null)
-				{
-					Vector3 parentPos = parent.transform.position;
-					GameObject obj = (GameObject)Instantiate (effect._Prefab,new Vector3(parentPos.x + effect._AddX, parentPos.y + effect._AddY,parentPos.z), Quaternion.identity);
-					obj.SetActive(false);
-					obj.transform.parent = parent.transform;
-				}
-				else
-				{
-					// An empty placeholder named None lets GetEffectObject find something for an
-					// effect without a prefab.
-					AddNoneObject(parent);
-				}
+				AddEffectObject(parent, effect._Prefab, effect._AddX, effect._AddY);
 			}
 		}
 	}
@@ -376,22 +364,28 @@
 		if (_DEffectList.Count >= 1)
 		{
 			Transform parent = GameObject.Find("dEffect").transform;
-			Vector3 Pos = parent.position;
 
 			foreach (DEffect dEffect in _DEffectList)
 			{
-				if(dEffect._Prefab != null)
-				{
-					GameObject dEffectInstance = (GameObject) Instantiate(dEffect._Prefab,new Vector3(Pos.x + dEffect._AddX, Pos.y + dEffect._AddY,Pos.z),Quaternion.identity);
-					dEffectInstance.SetActive(false);
-					dEffectInstance.transform.parent = parent;
-				}
-				else
-				{
-					AddNoneObject(parent.gameObject);
-				}
-			}
-		}
+				AddEffectObject(parent.gameObject, dEffect._Prefab, dEffect._AddX, dEffect._AddY);
+			}
+		}
+	}
+
+	private void AddEffectObject(GameObject parent, GameObject prefab, float addX, float addY)
+	{
+		if (prefab == null)
+		{
+			// An empty placeholder named None lets the lookups by name find something for an
+			// effect without a prefab.
+			AddNoneObject(parent);
+			return;
+		}
+
+		Vector3 parentPos = parent.transform.position;
+		GameObject obj = (GameObject)Instantiate (prefab, new Vector3(parentPos.x + addX, parentPos.y + addY, parentPos.z), Quaternion.identity);
+		obj.SetActive(false);
+		obj.transform.parent = parent.transform;
 	}
 
 	private void DeleteSkill(GameObject obj, string goName)
